When MDE writes one of its own files while a merge, rebase or cherry-pick is half done, the automatic commit is held off, which is right. But it is then forgotten: once the user finishes the operation, nothing commits those files until something else happens to touch them, so they stay dirty in the work tree. A commit postponed for this reason should go through by itself soon after the operation ends. While it waits, clients should not get the same notice or busy signal over and over, and shutting down must still end cleanly.

The commit step looks in the git directory for MERGE_HEAD, rebase-merge, rebase-apply and CHERRY_PICK_HEAD, and returns a MergeInProgress outcome if any of them exists. That refusal is correct, because a commit at that point lands in the middle of the user's operation. The trouble is what follows it: the outcome travels back to HandleAsync, which goes on to the user files and the notices, and nothing there keeps hold of the paths in batch.Owned.

The only thing that puts a path into a pending batch is OnWritten, and it runs when MDE writes a file. By the time HandleAsync has the batch, it has probably already left _pending, since its timer went through Fire. So a postponed commit is really a dropped one. The files remain modified on disk, and they wait for some later write or some other route that happens to collect them.

Take one file written at second 0, with the default 1500 ms delay and MERGE_HEAD present. The attempt comes at about 1.5 seconds and ends as MergeInProgress. Say the user concludes the merge five minutes later without including that file. Under the present lines no timer is left for it, so the file is still uncommitted an hour later if MDE does not write again.

With the new behaviour the same attempt ends the same way, but the file goes back into _pending with a 30 second timer. The attempts while MERGE_HEAD exists find the operation still open and put it back again. Once the merge is over, the next attempt goes ahead as a normal commit, about half a minute later at most, unless the user has another git operation running that the attempt has to wait for.

I consider waiting inside HandleAsync, the way WaitForUserAsync waits for a running user operation. That does not suit a merge, which can stay open for hours while somebody resolves conflicts. The work for one repository probably runs as a chain, so a long wait would hold up everything behind it, and a flush would have to know how to break it. Returning the files to the pending set leaves the chain free.

A file watcher on the git directory would react faster, but it brings its own lifetime and missed-event problems for a gain nobody needs here. The existing timer mechanism already does the job. Thirty seconds is a compromise: each attempt on a waiting batch costs one short git call and a few existence checks, and the files are safe on disk in the meantime.

Repetition needs care. If each attempt went the full way, clients would receive a busy pair and the same postponed notice every half minute. So a batch that only holds files already announced carries a mark, and HandleAsync checks the git directory for such a batch before it says busy. If the operation is still open, the files go back and the method returns with no busy event, no notice and no entry among the recent results.

A new write clears that mark in OnWritten and restarts the countdown with the ordinary delay. The next attempt therefore speaks again, and if the merge is still open its notice names the older files as well as the new one. I accept that: something did change, and a complete list is more useful than a partial one. Splitting announced and unannounced files within one batch would add bookkeeping for little benefit.

Merging also has an order to respect. While an attempt runs, OnWritten may already have opened a new batch for the same repository, perhaps holding the same file with a newer reason. Putting the files back therefore uses TryAdd, so the newer MdeWhy stays. In that case the batch keeps the timer it already has and is not marked as announced. Only a batch opened by the put-back itself gets the mark and the 30 second timer.

Only the MergeInProgress outcome goes back. A missing identity or a failed commit does not end by itself in the same way, and retrying those would be a different decision. I also leave out the call with push set to false, the one made before a pull, because that caller wants an immediate answer. Putting its files back would turn a commit deliberately kept local into a later one that may push.

Shutdown is the other risk, because a batch that keeps returning could keep a timer alive after the service stops. StopAsync detaches the handler and then flushes; the new stop flag is set between the two, and PutBack gives up when it sees it. The flush still makes one last attempt. Dispose sets the same flag, so an instance disposed without StopAsync does not retry for ever. The service is registered as a singleton that also serves as the hosted service, so both calls concern the same object.

The early check must not lose a batch if git cannot run at all, for example because the folder has been removed. For that reason it catches the exception and answers false, and the batch goes on to the normal path, where the existing catch in HandleAsync turns a failure into an Error result. The marker test itself becomes one shared helper, so the early check and the commit step cannot drift apart on what counts as half done.

If the user's own merge commit already includes MDE's file, the attempt after the merge should find nothing changed and end as NothingToSave, which probably produces no notice. If the user instead leaves the file out, the merge commit is likely unpushed and does not carry MDE's prefix, so I expect MDE's commit to stay local until the user pushes. Neither case needs special handling here.

A test should create MERGE_HEAD in a temporary repository, write an owned file, flush, and expect one MergeInProgress result. A second flush with the marker still there should add no result and send no event. After removing the marker, a third flush should commit the file with its original reason. Two more cases are worth pinning: a second write of the same file during the wait keeps the newer reason, and stopping with the marker present leaves nothing pending.

@@ -51,6 +51,12 @@
         private static readonly TimeSpan MaxWaitForUser = TimeSpan.FromMinutes(10);
 
         /// <summary>
+        /// This is how long a commit postponed by a half-done merge or rebase waits before it
+        /// is tried again.
+        /// </summary>
+        private static readonly TimeSpan HalfDoneRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// What UI and the CLI listen for: the repository MDE committed on, with the files,
         /// whether it was committed and pushed, what is pending and the notices.
         /// </summary>
@@ -88,9 +94,20 @@
         private readonly ConcurrentDictionary<string, Task> _running = new ConcurrentDictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
         private readonly ConcurrentQueue<MdeAutoCommitResult> _results = new ConcurrentQueue<MdeAutoCommitResult>();
 
+        /// <summary>
+        /// Set under _lock when the service stops: from then on no postponed batch goes back to
+        /// _pending.
+        /// </summary>
+        private bool _stopping;
+
         private sealed class Batch
         {
             public Timer Timer;
+            /// <summary>
+            /// True when the batch holds only files put back after a postponed commit, which the
+            /// clients already know about. A new write clears it.
+            /// </summary>
+            public bool Announced;
             /// <summary>
             /// Entries are keyed by full path, so a second write of the same file keeps one entry
             /// with the latest reason.
@@ -169,14 +186,22 @@
         {
             // The handler is detached before the flush, so no new batch starts during shutdown.
             MdeRepoWriter.Written -= OnWritten;
+            // The flush tries the postponed commits one last time; what is still blocked stays
+            // in the work tree and is not put back.
+            lock (_lock) _stopping = true;
             await FlushAsync(cancellationToken);
         }
 
         /// <summary>
         /// Removing a handler that is not attached has no effect, so Dispose after StopAsync, or
-        /// when disabled, changes nothing.
-        /// </summary>
-        public void Dispose() => MdeRepoWriter.Written -= OnWritten;
+        /// when disabled, changes nothing. Without a StopAsync before it, it also ends the
+        /// retries of postponed commits.
+        /// </summary>
+        public void Dispose()
+        {
+            MdeRepoWriter.Written -= OnWritten;
+            lock (_lock) _stopping = true;
+        }
 
         private void OnWritten(string fullPath, MdeWhy why)
         {
@@ -185,18 +210,74 @@
             var owned = IsOwned(root, fullPath);
             lock (_lock)
             {
-                if (!_pending.TryGetValue(root, out var batch))
-                {
-                    batch = new Batch();
-                    batch.Timer = new Timer(_ => Fire(root, waitForUser: true), null,
-                        Timeout.Infinite, Timeout.Infinite);
-                    _pending[root] = batch;
-                }
+                var batch = PendingBatch(root);
                 (owned ? batch.Owned : batch.User)[fullPath] = why ?? MdeWhy.Generic;
+                // There is something new to tell, even if the rest was announced before.
+                batch.Announced = false;
                 // Each write restarts the countdown, so a burst is committed DelayMs after its
                 // last write, not its first. With the default 1500 ms, writes 1 s apart keep
                 // postponing the commit.
                 batch.Timer.Change(_delayMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Gives the repository's pending batch, opening one with a stopped timer when there is
+        /// none. It is called under _lock.
+        /// </summary>
+        private Batch PendingBatch(string root)
+        {
+            if (!_pending.TryGetValue(root, out var batch))
+            {
+                batch = new Batch();
+                batch.Timer = new Timer(_ => Fire(root, waitForUser: true), null,
+                    Timeout.Infinite, Timeout.Infinite);
+                _pending[root] = batch;
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Puts MDE's files back among the pending ones after a merge or a rebase postponed
+        /// their commit, so that they are committed once it ends.
+        /// </summary>
+        private void PutBack(string root, Dictionary<string, MdeWhy> owned)
+        {
+            lock (_lock)
+            {
+                if (_stopping) return;
+                var alone = !_pending.ContainsKey(root);
+                var batch = PendingBatch(root);
+                // A file written again in the meantime keeps its newer reason.
+                foreach (var kv in owned) batch.Owned.TryAdd(kv.Key, kv.Value);
+                // A batch that was already there has its own countdown running.
+                if (!alone) return;
+                batch.Announced = true;
+                batch.Timer.Change(HalfDoneRetryDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Any of these markers means a merge, rebase or cherry-pick is half done, and a commit
+        /// now would land in the middle of it.
+        /// </summary>
+        private static bool IsHalfDone(string gitDir) =>
+            File.Exists(Path.Combine(gitDir, "MERGE_HEAD"))
+            || Directory.Exists(Path.Combine(gitDir, "rebase-merge"))
+            || Directory.Exists(Path.Combine(gitDir, "rebase-apply"))
+            || File.Exists(Path.Combine(gitDir, "CHERRY_PICK_HEAD"));
+
+        private async Task<bool> StillHalfDoneAsync(string root)
+        {
+            try
+            {
+                var git = await _git.RunAsync(root, ["rev-parse", "--absolute-git-dir"]);
+                return git.Ok && IsHalfDone(git.Stdout.Trim());
+            }
+            catch
+            {
+                // The normal path meets the same error and reports it.
+                return false;
             }
         }
 
@@ -280,6 +361,13 @@
             // writes alone runs no git.
             var busy = batch.Owned.Count > 0;
             if (busy && waitForUser) await WaitForUserAsync(root);
+            // The clients already know these files are waiting: while the merge or rebase is
+            // still half done, the batch goes back without a busy event or a second notice.
+            if (batch.Announced && await StillHalfDoneAsync(root))
+            {
+                PutBack(root, batch.Owned);
+                return new MdeAutoCommitResult { RepositoryRoot = root, PendingKind = MdeCommitPending.MergeInProgress };
+            }
             if (busy) await SayBusyAsync(root, busy: true);
             MdeAutoCommitResult result;
             try
@@ -305,6 +393,10 @@
                 // throws.
                 if (busy) await SayBusyAsync(root, busy: false);
             }
+            // A merge or a rebase ends sooner or later, so the commit is tried again. Before a
+            // pull (push: false) the caller only wants the answer of this moment.
+            if (push && result.PendingKind == MdeCommitPending.MergeInProgress)
+                PutBack(root, batch.Owned);
             var userFiles = batch.User
                 .Select(kv => (File: Rel(root, kv.Key), Why: kv.Value))
                 .ToList();
@@ -453,12 +545,7 @@
             if (!git.Ok)
                 return Outcome(MdeCommitPending.NotARepository);
             var gitDir = git.Stdout.Trim();
-            // Any of these means a merge, rebase or cherry-pick is half done, and a commit now
-            // would land in the middle of it.
-            if (File.Exists(Path.Combine(gitDir, "MERGE_HEAD"))
-                || Directory.Exists(Path.Combine(gitDir, "rebase-merge"))
-                || Directory.Exists(Path.Combine(gitDir, "rebase-apply"))
-                || File.Exists(Path.Combine(gitDir, "CHERRY_PICK_HEAD")))
+            if (IsHalfDone(gitDir))
                 return Outcome(MdeCommitPending.MergeInProgress);
             var identity = await _git.RunAsync(root, ["config", "user.email"]);
             if (!identity.Ok || string.IsNullOrWhiteSpace(identity.Stdout))
